A game can register several video placements in one request, but after that it has to handle them one at a time. Loading, checking readiness and showing each take a single placement, so every caller that wants to fall back to another placement when its preferred one has no ad must write that loop itself. I want to hand over an ordered list of placements and have the first ready one shown, learn which one it was, or learn that none was ready. I also want to load only the placements that are not ready. Existing requests and messages must stay the same.

The protocol class is uneven about how many placements a request can carry. Send_InitPlacements takes a string array and stores the whole of it in one message, so a game with several video placements is clearly expected. Send_ShowVideoAd, right before it, takes one placement string, stores it under "placement" and hands the message to the dispatcher. Loading works the same way. Once the list is registered, nothing here helps a caller treat it as a list again.

The need is fallback. An ad slot is often empty, and the natural answer is to try the next placement in order of preference. Today that means asking about readiness for each name, unpacking each reply, remembering which name won and then sending the show request. The derived class already pairs Send_IsVideoAdReady with Parse_IsVideoAdReady for a single placement, so the building blocks are sound. What is missing is the step that walks over several candidates.

Take the list "lobby", "shop", where only "shop" is ready. Under the present lines, a caller that prefers "lobby" and calls Send_ShowVideoAd with it sends a ShowVideoAd message for "lobby", although "shop" is the one that could play. With the new method the same caller passes both names. The query for "lobby" gives false, the query for "shop" gives true, one ShowVideoAd message goes out for "shop", the ref argument becomes "shop" and the result is true.

The counterpart is loading. For the same list, Send_LoadMissingVideoAds asks about both names, sends LoadVideoAd for "lobby" only, and returns a list holding "lobby". Requesting every placement blindly would be simpler, but it would also ask again for an ad that is already waiting, and I do not know what the receiver does with that. Returning the names tells the caller which load results it should now expect, and an empty list means there was nothing to fetch.

I considered a new message that carries the whole candidate array, in the way Send_InitPlacements does. That would save round trips, but the receiving side would have to learn a new method name, and a receiver that does not know it would probably do nothing useful. Composing the existing single requests keeps the message format exactly as it is. The receiver sees the same method names and the same properties, just sent by a loop on this side.

I also considered overloading Send_ShowVideoAd with an array parameter. The result would have to differ, because the caller needs to know whether anything was ready and which name was picked, while the present method returns the long from send. Two methods with one name and different return meanings would be awkward, and a literal null argument would become ambiguous between string and array. Separate names avoid both problems and leave every current call bound to the method it uses now.

Send_ShowReadyVideoAd therefore returns a bool and writes the chosen placement through a ref argument, which is the shape the Parse_ methods already use. It drops the long that the show request returns. I accept that, because I do not want to pick a special number for "nothing sent" without knowing which values send can produce. A caller that needs the long can call Find_ReadyVideoAd first and pass the result to Send_ShowVideoAd. That search is also what a game wants when it only decides whether to enable a button.

Parse_IsVideoAdReady returns true for any non-null reply, even when the reply says the ad is not ready, so its result must not be mistaken for readiness. The shared private helper starts a local variable at false, passes it by ref and returns the variable. A null reply leaves it at false, and a reply hands that false to getProperty as its second argument, which is probably the fallback when the property is absent. In the search, no answer means the candidate is skipped. In the load method, no answer means a load is requested, which seems the more useful reading there.

When no candidate is ready, the ref argument keeps whatever the caller had in it and no show message is sent. An empty array behaves the same way in the search, and gives an empty list from the load method. I add no handling for a null array, so it fails at once on its Length instead of passing silently as "nothing ready". A name that appears twice and is not ready is requested twice, since I keep the list as the caller wrote it.

There are two timing limits. Readiness is read just before the show request, so an ad could in principle expire between the two, and the caller still has to watch the handlers for the real outcome. A placement whose load is still running also counts as not ready, so calling the load method repeatedly in quick succession would repeat the request. I state that in its comment rather than keep a record of pending loads here, because the handlers that would clear such a record are overridden in the derived class.

The queries go through a synchronous call, so their number matters a little. The search stops at the first ready candidate, which makes the common case a single query when the preferred placement is filled. The load method has to ask about every entry. I leave the inlining attribute off the new methods, since the ones with loops gain little from it. The comment at the top needs to change too, because it says each Send_ method builds its own message, and the two list methods do not.

Tests should use a dispatcher stand-in that records messages and answers readiness per placement. I would pin down that the order of the list decides the winner when two candidates are ready, that candidates after the winner are not queried, and that no ShowVideoAd message appears when none is ready while the ref argument keeps its old value. For loading, a null reply must lead to a request, a ready placement must not, and the returned names must match the messages sent, in order.

@@ -3,11 +3,14 @@
  * Each static Send_ method creates an APIMessage for the caller-chosen _protocol and a fixed
  * method name, sets one property, and gives it to APIDispatcher.instance. Queries use call and
  * return a reply that the matching Parse_ method unpacks into a ref argument. Other requests use
- * send and return a long. Handlers are empty virtual instance methods on the generic singleton
- * base, each tagged with an APIMethod name.
+ * send and return a long. The exceptions are Send_LoadMissingVideoAds and Send_ShowReadyVideoAd:
+ * they take a list of candidate placements and repeat those single requests, so the receiver gets
+ * no new method name or property. Handlers are empty virtual instance methods on the generic
+ * singleton base, each tagged with an APIMethod name.
  */
 using PELTARO.API;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	/// <summary>
 	/// 今日头条
 	/// </summary>
+	/// <remarks>
+	/// A game with several video placements can keep them in one array, ordered by preference, and
+	/// pass it to Send_InitPlacements, Send_LoadMissingVideoAds and Send_ShowReadyVideoAd.
+	/// </remarks>
 	public class PELTAROToutiaoAdProtocol<T> : SingletonClass<T> where T :new()
 	{
 		/// <summary>
@@ -48,12 +55,41 @@
 			return APIDispatcher.instance.send(msg);
 		}
 		
+		/// <summary>
+		/// Requests a load for each listed placement that is not ready, in list order. A placement
+		/// whose readiness query gets no reply, or whose load is still running, counts as not ready.
+		/// </summary>
+		/// <returns>The placements a load was requested for; empty if all are ready.</returns>
+		public static List<string> Send_LoadMissingVideoAds( string _protocol, string[] placements)
+		{
+			List<string> requested = new List<string>();
+			for( int i = 0; i < placements.Length; i++)
+			{
+				if( Query_VideoAdReady( _protocol, placements[i])) continue;
+				Send_LoadVideoAd( _protocol, placements[i]);
+				requested.Add( placements[i]);
+			}
+			return requested;
+		}
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Send_ShowVideoAd( string _protocol, string placement)
 		{
 			PELTARO.API.APIMessage msg = PELTARO.API.APIMessage.Create( _protocol, "ShowVideoAd" );
 			msg.property( "placement", placement);
 			return APIDispatcher.instance.send(msg);
+		}
+		
+		/// <summary>
+		/// Shows the first ready placement of the list and stores its name in placement. If none is
+		/// ready, nothing is shown and placement keeps its value.
+		/// </summary>
+		/// <returns>false=none ready, true=show requested</returns>
+		public static bool Send_ShowReadyVideoAd( string _protocol, string[] placements, ref string placement)
+		{
+			if( !Find_ReadyVideoAd( _protocol, placements, ref placement)) return false;
+			Send_ShowVideoAd( _protocol, placement);
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -103,6 +139,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Looks for the first ready placement of the list and stores its name in placement. Later
+		/// entries are not queried once one is found.
+		/// </summary>
+		/// <returns>false=none ready, placement unchanged, true=found</returns>
+		public static bool Find_ReadyVideoAd( string _protocol, string[] placements, ref string placement)
+		{
+			for( int i = 0; i < placements.Length; i++)
+			{
+				if( !Query_VideoAdReady( _protocol, placements[i])) continue;
+				placement = placements[i];
+				return true;
+			}
+			return false;
+		}
+		
+		private static bool Query_VideoAdReady( string _protocol, string placement)
+		{
+			// Parse_ returns true for any reply, so the answer is the ready value, not its result.
+			bool ready = false;
+			Parse_IsVideoAdReady( Send_IsVideoAdReady( _protocol, placement), ref ready);
+			return ready;
+		}
+		
 		
 		/// <summary>
 		/// SDKInit 결과
@@ -122,6 +182,9 @@
 		public virtual void Receive_OnVideoAdLoad( bool success, string placement)
 		{}
 		
+		/// <summary>
+		/// After Send_ShowReadyVideoAd, compare placement with the name that call stored.
+		/// </summary>
 		[APIMethod("OnVideoAdShow")]
 		public virtual void Receive_OnVideoAdShow( string placement)
 		{}
